Loading the SMS filter settings only overwrites choices that have a stored value. A choice with nothing stored keeps whatever the filter held before, so on the shared filter one user's choices can carry over to the next user who has never saved any. If the settings store fails partway through a load, the filter is also left half old and half new.

After a load, the choices should depend only on the store: a missing setting gives the normal default, even over an unsaved choice, and a failed load changes nothing. Unreadable stored values should behave as they do today.

LoadConfig today asks the store for each of its three keys in turn, and touches the matching property only inside a check that the returned object is not null. When a key is absent, nothing happens to that property. That is harmless on a freshly constructed object, because the constructor has just set true, true and KnownUnknown.Both. It is wrong on an object that has already been used, because then "nothing happens" means "keep whatever was there".

The object that matters most here is one that has been used. InstanceOf hands out a single instance, created once with a null-coalescing assignment and reused afterwards. Its choices therefore last across everything that happens while the program runs, including, if the client allows it, one user logging out and another logging in. The settings are per user, so the second user may well have no SMSFilter keys at all. LoadConfig then finds nothing and leaves the first user's choices in place.

Take concrete values. The shared filter holds CreatedByMe false, SharedWithMe false and ShowKnownUnknownOptions Known, and the store returns null for all three keys. Under the present lines the three checks all fail and the filter still reads false, false and Known after the load. What that user ought to get is what a new filter gives: true, true and Both. With the new lines each absent key yields its default, so the result is exactly that, regardless of what was held before.

There is a second way for old state to leak through. Each property is assigned straight after its own read, and the next read comes later. Suppose the filter holds true and true, the store has "False" under SMSFilter.CreatedByMe, and the read of SMSFilter.SharedWithMe throws. Today CreatedByMe is already false by then while the other two are still the old values, so a caller that catches the exception is left with a combination nobody chose. Reading all three values into locals and assigning only afterwards means the same failure leaves the filter at true and true, with its third choice untouched, and the exception still reaches the caller.

Both symptoms have one cause: the outcome of a load depends on the state before it. So I want a single rule for LoadConfig, namely that its result is a function of the store alone, and that it either completes or changes nothing. That rule is easy to state in a summary on the method and easy to test.

The smallest alternative would be to put the defaults back at the top of LoadConfig and leave the three blocks as they are. That fixes the missing key but makes the failure case worse: an exception on the first read would leave the filter reset to defaults, having lost the user's current choices. It would also let another thread reading the shared filter see the defaults for as long as the store calls take. Assigning at the end avoids the first problem and shortens the window for the second, although three separate property assignments are still not atomic for a concurrent reader, and I am not claiming they are.

Another option is to drop the shared instance when the user changes. That would need something outside this class to say when a login happens, and any code still holding the old reference would keep the stale object. The load is the moment when the choices are supposed to come from the store, so it is the right place for the rule.

The defaults are currently literals in the constructor. Since the load now needs the same three values, I give them private constants and have the constructor use those too. Otherwise the two places could drift apart, and a user without saved settings would see one thing on a new filter and another after a load. The values themselves do not change.

For the reads, the two boolean blocks are the same apart from the key and the property, so one private helper taking the key and the default covers both. The enum choice gets its own small helper, since it parses differently and is the only one of its type. The key strings stay exactly as they are, so settings already saved are still found.

A stored value that cannot be read is a separate matter, and I deliberately leave it alone. For the booleans, TryParse yields false on bad or null text, so the option goes off, and the existing comment says so. For the enum, a failed parse yields the zero value. It would be tempting to send those cases to the defaults as well, but the existing tests expect default(KnownUnknown) after a load in what is probably exactly this situation for the SMSFilter.ShowKnown key. So a row holding "garbage" gives false or the enum's zero both before and after, and only an absent row means the default. The comment on the enum parse does need rewording, because that value is now returned from a helper and no longer assigned on the spot.

One consequence deserves stating plainly. A caller that sets a property without saving, and then loads while that key has never been stored, loses the unsaved choice and gets the default. Today the choice survives. But when the key does exist, a load already discards unsaved changes, so the new behaviour makes the two cases agree. The tests that save, alter the filter and load again should not notice, because after a save every key is present.

Some of the comments have to follow. The header says LoadConfig overwrites each value whose key exists, which stops being the whole truth. The summary on InstanceOf warns about separate instances but says nothing about how long the shared one keeps its choices, and that is the very trap behind this problem, so it gains a sentence.

A test should pin three things. With no SMSFilter keys stored and all choices moved away from their defaults, a load brings back true, true and Both. With only one key stored, that choice follows the store and the other two become defaults. And with a store that throws on the second or third read, the exception propagates and all three properties still hold what they held before. The last one needs a fake store that can fail on a given key; whether the test setup already offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps three SMS filter choices and stores each as text in the per-user settings store under its
- * own SMSFilter key. The constructor sets defaults, LoadConfig overwrites each value whose key
- * exists, and SaveConfig writes all three tagged with the logged-in user's id.
+ * own SMSFilter key. The constructor sets defaults, LoadConfig replaces all three values with what
+ * the store holds, using the default for a missing key, and SaveConfig writes all three tagged with
+ * the logged-in user's id.
  */
 using System;
 using PELDEBEX.Client.Access.Proxy;
@@ -14,6 +15,11 @@
     [Serializable]
     public class SMSFilter : IClientConfig
     {
+        // What a new filter starts with, and what LoadConfig uses for a key the store does not hold.
+        private const bool DefaultCreatedByMe = true;
+        private const bool DefaultSharedWithMe = true;
+        private const KnownUnknown DefaultShowKnownUnknownOptions = KnownUnknown.Both;
+
         private bool m_createdByMe;
         private bool m_sharedWithMe;
         private KnownUnknown m_showKnownUnknownOptions;
@@ -50,7 +56,9 @@
 
         /// <summary>
         /// Returns one shared instance created under the lock. The constructor is public, though,
-        /// so other instances can exist and do not share state with this one.
+        /// so other instances can exist and do not share state with this one. The shared instance is
+        /// never replaced: its choices last, even across a change of user, until they are set again
+        /// or LoadConfig runs.
         /// </summary>
         public static SMSFilter InstanceOf()
         {
@@ -63,38 +71,64 @@
         //Constructor
         public SMSFilter()
         {
-            CreatedByMe = true;
-            SharedWithMe = true;
-            ShowKnownUnknownOptions = KnownUnknown.Both;
+            CreatedByMe = DefaultCreatedByMe;
+            SharedWithMe = DefaultSharedWithMe;
+            ShowKnownUnknownOptions = DefaultShowKnownUnknownOptions;
         }
 
+        /// <summary>
+        /// Replaces all three choices with those in the store. The values held before the call do
+        /// not influence the result: a key the store does not hold gives the default. If a read
+        /// throws, all three choices stay as they were.
+        /// </summary>
         public void LoadConfig()
         {
-            var retObj = Server.Get("SMSFilter.CreatedByMe");
+            // Read everything before assigning anything, so that a failing read cannot leave a mix
+            // of old and newly loaded choices.
+            var createdByMe = ReadFlag("SMSFilter.CreatedByMe", DefaultCreatedByMe);
+            var sharedWithMe = ReadFlag("SMSFilter.SharedWithMe", DefaultSharedWithMe);
+            var showKnownUnknownOptions = ReadShowKnown();
+
+            CreatedByMe = createdByMe;
+            SharedWithMe = sharedWithMe;
+            ShowKnownUnknownOptions = showKnownUnknownOptions;
+        }
+
+        /// <summary>
+        /// Reads a stored on/off choice, or returns defaultValue when the store does not hold the key.
+        /// </summary>
+        private bool ReadFlag(string key, bool defaultValue)
+        {
+            var retObj = Server.Get(key);
             if (retObj != null)
             {
                 // bool.ToString writes "True" or "False", which TryParse reads back. An unparsable
                 // or null Value makes result false, so it turns the option off instead of keeping
                 // the default.
                 bool.TryParse(retObj.Value, out var result);
-                CreatedByMe = result;
+                return result;
             }
 
-            retObj = Server.Get("SMSFilter.SharedWithMe");
-            if (retObj != null)
-            {
-                bool.TryParse(retObj.Value, out var result);
-                SharedWithMe = result;
-            }
+            return defaultValue;
+        }
 
-            retObj = Server.Get("SMSFilter.ShowKnown");
+        /// <summary>
+        /// Reads the stored known/unknown choice, or returns its default when the store does not
+        /// hold the key.
+        /// </summary>
+        private KnownUnknown ReadShowKnown()
+        {
+            var retObj = Server.Get("SMSFilter.ShowKnown");
             if (retObj != null)
             {
                 // Case-insensitive, so stored names parse in any casing. A failed parse leaves
-                // result at the enum's default, zero, which then replaces the current value.
+                // result at the enum's own default, zero, and that is returned; the filter's default
+                // is only for a missing key.
                 System.Enum.TryParse(retObj.Value, true, out KnownUnknown result);
-                ShowKnownUnknownOptions = result;
+                return result;
             }
+
+            return DefaultShowKnownUnknownOptions;
         }
 
         public void SaveConfig()
